On this receipt, the discount of an item is added to the end of the price, quantity and unit line, and the row total is printed right-aligned at the same height. On a discounted item the left text grows towards the total, so on narrow paper or with a long unit name the two can run into each other and the amount becomes hard to read. Give the discount its own line under the price line, with the row total beside it on that last line. The row height must include the extra line. Items without a discount must print exactly as they do now.

The second line of a product row carries a lot. The builder __addtionTextStr receives the price, an X, the quantity, the unit name and, when _discountAmount is not zero, the discount word and the discount amount. That text is drawn from the left with the full __width available. The row total is then drawn right-aligned at __y + __h, which is the same vertical position, because __h has not moved since the price line was drawn.

Nothing in those lines keeps the two texts apart. The left text is given the full width and not the width minus the total, and the total is placed without regard to how far the left text reaches. A plain row usually has enough room. A discounted row is the one that grows, by a word whose length depends on the selected language plus another formatted number, and it is also the row where the customer most wants to read the final amount.

Take an item priced 100 with quantity 2, unit "pcs", a discount of 20 and a _sumAmount of 180, and assume _formatNumber1 gives two decimals and _formatNumber2 gives none. Today the left text is "100.00 X 2 pcs", then the discount word, then "20.00", and "180.00" sits at the right of that same line. If the name takes 20 units of height and the price line 18, both texts are drawn at offset 20. With the new lines, "100.00 X 2 pcs" stands alone at offset 20, and the discount word with "20.00" is at offset 38, with "180.00" at the right of that line.

The same item with a discount of 0 gives "100.00 X 2 pcs" at offset 20 with its total beside it, both now and afterwards. The suffix is already an empty string in that case, so dropping it from the text changes nothing, and the new block is entered only when _discountAmount differs from zero. I keep that exact test and do not turn it into "greater than zero", because a negative value is printed today and should still be printed.

I considered measuring the left text and moving the total down only when the two would meet. That leaves the layout dependent on font, paper and language, so two discounted items on one slip could look different. It also needs a text measurement that has to agree with whatever _printSlipText does internally, and that would need checking first. A fixed rule, where a discount always has its own line, is easier to read on paper and easier to predict.

The other question is where the total belongs. Leaving it on the price line would also cure most of the crowding, but then the amount would stand above the discount, although _sumAmount is probably the amount after it. Placing it on the last line lets the row read downwards: price and quantity, then discount, then what is charged. The discount text is short, so it leaves far more room for the number on its right.

The existing bookkeeping makes this cheap. After the price line is printed, __newH holds its height. For a discounted item I add that height to __h, print the discount at the new offset and store its height in __newH. The call that draws the total still uses __y + __h, so it follows to the last line without being touched. The header describes the returned height as the sum of the lines, and the one pending height in __newH should still be added at the end as it is now, giving 56 in the example if the discount line is also 18 high, where today gives 38. The extra text drawn under _showTaxDetail should move along with the total, which is worth checking on a printed slip.

The discount line gets a small method of its own, _printRowDiscount, which takes the item and the offset within the row and returns the height it used. It builds its text with the same _getResource call, so the word still follows languageSelectIndex, and with _formatNumber1 as before. It uses the same detail font and left style as the price line. I also move the choice of unit name out into _getRowUnitName, so that the row method reads as a sequence of printed lines now that there may be three. Its rule stays the same: _unitNameEn is used only for an index above zero and only when it is not empty.

For callers, _posPrintClass.cs creates the class with a constructor that takes no arguments, and that is unaffected. A discounted row now reports more height, so a slip with many discounts becomes longer. The printing loop probably advances by the returned value, since name heights can already vary, but a slip with several discounted items should confirm it. An undiscounted row with a very long unit name can still reach its total; that is outside this change.

A test should pin down three things. A row with zero discount produces the same texts, offsets and height as before. A row with a discount produces a price text without the discount word, a separate discount text one line lower, the total at that lower offset, and a height larger by exactly the discount line. Finally, with a non-zero language index, the unit should come from _unitNameEn when it is filled in and from _unitName when it is empty.

@@ -1,8 +1,9 @@
 /*
  * Another receipt variant, overriding the item row and the document number and date. Each item
- * prints its name, then a line of price, quantity, unit and optional discount, with the row total
- * right-aligned on that second line. The returned height is the sum of both lines, and the name
- * falls back to _itemName when the English name is empty.
+ * prints its name, then a line of price, quantity and unit. A discounted item prints its discount
+ * on a third line. The row total is right-aligned on the last line of the row, whichever that is.
+ * The returned height is the sum of all printed lines, and the name falls back to _itemName when
+ * the English name is empty.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
             {
                 __haveLogo = true;
             }
+        }
+
+        // The unit name uses _unitNameEn only for a non-zero language index and only when it
+        // is non-empty; otherwise it uses _unitName.
+        private string _getRowUnitName(_itemRowPrintClass item)
+        {
+            if (languageSelectIndex > 0 && item._unitNameEn.Length > 0)
+            {
+                return item._unitNameEn;
+            }
+            return item._unitName;
         }
 
         protected override float _printProductRow(int row, _itemRowPrintClass item)
@@ -46,27 +58,24 @@
             }
             float __newH = _printSlipText(__g, __width, (__memberCode.Trim().Length == 0) ? (__width * (float)0.8) : (__width), 0, __y + __h, __tempStr.ToString(), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, true);
             __h = __h + __newH;
-            // The unit name uses _unitNameEn only for a non-zero language index and only when it
-            // is non-empty; otherwise it uses _unitName.
-            string _unitName = item._unitName;
-            if (languageSelectIndex > 0)
-            {
-                if (item._unitNameEn.Length > 0)
-                {
-                    _unitName = item._unitNameEn;
-                }
-            }
+            string _unitName = _getRowUnitName(item);
             string __qty = (item._qty == Math.Round(item._qty, 0)) ? item._qty.ToString(_formatNumber2) : item._qty.ToString(_formatNumber1);
             StringBuilder __addtionTextStr = new StringBuilder();
-            // The discount word goes through _getResource so it follows the selected language. The
-            // suffix is left out when _discountAmount is zero.
-            __addtionTextStr.Append(item._price.ToString(_formatNumber1) + " X " + __qty + " " + _unitName + ((item._discountAmount != 0) ? " " + _getResource("ลด", languageSelectIndex) + " " + item._discountAmount.ToString(_formatNumber1) : ""));
+            // The discount is not part of this line; _printRowDiscount prints it on the next one.
+            __addtionTextStr.Append(item._price.ToString(_formatNumber1) + " X " + __qty + " " + _unitName);
             // Both branches pass the full width, so the member code does not change this line.
             float __twoH = _printSlipText(__g, __width, (__memberCode.Trim().Length == 0) ? __width : __width, 0, __y + __h, __addtionTextStr.ToString(), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
 
             __newH = __twoH;
+            if (item._discountAmount != 0)
+            {
+                // Step past the price line, so that the discount line becomes the last line of
+                // the row and the total below is drawn beside it.
+                __h = __h + __newH;
+                __newH = _printRowDiscount(item, __h);
+            }
             float pos = __width - 15;
-            // The row total shares the price line's y and adds no height.
+            // The row total shares the y of the row's last line and adds no height.
             _printSlipText(__g, pos, __width - (float)10, 0, __y + __h,
                 item._sumAmount.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
             if (_option._showTaxDetail)
@@ -76,6 +85,15 @@
             }
             __h = __h + __newH;
             return __h;
+        }
+
+        // Prints the discount of an item on a line of its own and returns the height of that line.
+        // __rowOffset is the distance from the top of the row. The discount word goes through
+        // _getResource so it follows the selected language.
+        private float _printRowDiscount(_itemRowPrintClass item, float __rowOffset)
+        {
+            string __discountText = _getResource("ลด", languageSelectIndex) + " " + item._discountAmount.ToString(_formatNumber1);
+            return _printSlipText(__g, __width, __width, 0, __y + __rowOffset, __discountText, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
         }
 
         protected override float _printDocNoAndDocDate()
